Failures in the filling page are hard to diagnose. When a variable to be printed does not resolve to a parameter, the print build dies with a null reference that never says which variable or section was at fault. When an input selection changes while the view's data context is not the expected device, it fails just as blindly. Only the fuel input leaves any trace of its change; oil and coolant leave none. The trace output should name the failing variable and section, or the input event, state what was found instead, and record all three inputs' changes. Printed rows, device updates and exceptions must stay as they are.

The print code has three loops, for fuel, coolant and oil, and each does the same thing: it takes `dev.Data[varName]`, casts it with `as LVarParameter`, and on the next statement reads `Name`, `Label`, `ValueFormatted` and `Unit.Label` from the result. An entry that is null or of another type becomes null through the cast, and the row statement then throws. The exception carries neither the variable name nor what the store held, and because the loops look alike, even a stack trace leaves open which pass of the loop failed.

The selection handlers have the same shape. Each casts `this.DataContext` to `LDeviceGensys2` and calls `MAJFillingInputs` on the result straight away, so a null or foreign context ends in a null reference. The fuel handler at least writes `fuel_fill_input_SelectionChanged` first; the oil and coolant handlers write nothing. Someone reading the trace sees fuel changes and would reasonably conclude that the other two never fire. A context that is not yet set when a selection first changes is probably the likeliest way into this failure, though I would have to check how the view is created.

Both problems come from the same pattern: an `as` cast that discards the original value just before that value becomes interesting. At the cast we still know what was there; one statement later we only know it was wrong. So the report belongs at the cast. I want one small generic helper, `CastOrTrace`, that takes the value and a source text, does the same `as` cast, and, when the result is null, writes one line with the source, the expected type name and the full name of the type found, or the word null. It returns the result either way.

I considered guarding each place instead: skipping a bad variable in the print loops, or returning early from the handlers. That would change behaviour. A printout silently short of a row is worse than a failure, and a selection that quietly does nothing hides a wiring mistake. Throwing a more descriptive exception is also tempting, but it changes the type that code further up may catch. Tracing and then letting the existing null reference happen keeps the outcome and adds the missing facts. I also stay with `System.Diagnostics.Trace.WriteLine`, which the fuel handler already uses, so no new logging dependency comes in.

Take an oil variable `V4092` whose entry is null. Today the loop throws and the trace stays silent. With the helper, the trace first gets `GetPrintView, Oil filling, V4092: expected LVarParameter, found null`, and then the same null reference follows. For a good entry the helper returns the same object the cast gives today and writes nothing, so a normal print does not add noise.

For the handlers, suppose the data context is a plain string when the oil selection changes. Now there is only the exception. Afterwards there are two lines, `oil_fill_input_SelectionChanged` and then `oil_fill_input_SelectionChanged: expected LDeviceGensys2, found System.String`, before the call throws as before. With a proper device only the first line appears and `MAJFillingInputs` receives the same type argument. The fuel event text keeps its exact wording in case someone filters on it, and the new oil and coolant texts follow its pattern.

One gap remains on purpose. A valid parameter whose `Unit` is null would still throw at `var.Unit.Label` without a trace line, because the helper judges only the cast. Two comments need care as well: the one in the fuel loop speaks of the cast yielding null on the spot, and the summary above the handlers says that only the fuel one writes a trace line.

A test should attach a trace listener and pin three things: a wrong entry yields one line naming section, variable and found type before the null reference; a good entry yields no line; and each of the three selection changes writes its own event text, with the extra line only when the context is wrong.

@@ -94,10 +94,11 @@
                 "", "", "" });
             foreach (string varName in _group1)
             {
-                // If the entry is not an LVarParameter, the as cast yields null and reading its
-                // members on the next line throws, so every group name must resolve to a
-                // parameter.
-                LVarParameter var = dev.Data[varName] as LVarParameter;
+                // If the entry is not an LVarParameter, CastOrTrace reports it and yields null, and
+                // reading its members on the next line throws, so every group name must resolve to
+                // a parameter.
+                LVarParameter var = CastOrTrace<LVarParameter>(dev.Data[varName],
+                    "GetPrintView, Fuel filling, " + varName);
                 _printView.Rows.Add(new object[] { var.Name, var.Label, 
                 var.ValueFormatted, var.Unit.Label });
             }
@@ -105,7 +106,8 @@
                 "", "", "" });
             foreach (string varName in _group2)
             {
-                LVarParameter var = dev.Data[varName] as LVarParameter;
+                LVarParameter var = CastOrTrace<LVarParameter>(dev.Data[varName],
+                    "GetPrintView, Coolant filling, " + varName);
                 _printView.Rows.Add(new object[] { var.Name, var.Label, 
                 var.ValueFormatted, var.Unit.Label });
             }
@@ -113,7 +115,8 @@
                 "", "", "" });
             foreach (string varName in _group3)
             {
-                LVarParameter var = dev.Data[varName] as LVarParameter;
+                LVarParameter var = CastOrTrace<LVarParameter>(dev.Data[varName],
+                    "GetPrintView, Oil filling, " + varName);
                 _printView.Rows.Add(new object[] { var.Name, var.Label, 
                 var.ValueFormatted, var.Unit.Label });
             }
@@ -123,8 +126,23 @@
         #endregion
 
         /// <summary>
-        /// The three handlers differ only in the filling-input type they pass to MAJFillingInputs;
-        /// this one also writes a trace line first.
+        /// Casts value to T. Any other value gives null, on which the callers then throw, so what
+        /// was found is traced here first under the given source.
+        /// </summary>
+        private static T CastOrTrace<T>(object value, string source) where T : class
+        {
+            T result = value as T;
+            if (result == null)
+            {
+                System.Diagnostics.Trace.WriteLine(source + ": expected " + typeof(T).Name
+                    + ", found " + (value == null ? "null" : value.GetType().FullName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The three handlers differ only in the event name they trace and the filling-input type
+        /// they pass to MAJFillingInputs.
         /// </summary>
         private void FuelFillingInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -132,19 +150,26 @@
 
             // A DataContext that is not an LDeviceGensys2 leaves dev null, and the call below then
             // throws.
-            LDeviceGensys2 dev = this.DataContext as LDeviceGensys2;
+            LDeviceGensys2 dev = CastOrTrace<LDeviceGensys2>(this.DataContext,
+                "fuel_fill_input_SelectionChanged");
             dev.MAJFillingInputs(Define.FillingInputsType.FUEL_FILLING_INPUT);
         }
 
         private void OilFillingInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LDeviceGensys2 dev = this.DataContext as LDeviceGensys2;
+            System.Diagnostics.Trace.WriteLine("oil_fill_input_SelectionChanged");
+
+            LDeviceGensys2 dev = CastOrTrace<LDeviceGensys2>(this.DataContext,
+                "oil_fill_input_SelectionChanged");
             dev.MAJFillingInputs(Define.FillingInputsType.OIL_FILLING_INPUT);
         }
 
         private void CoolantFillingInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LDeviceGensys2 dev = this.DataContext as LDeviceGensys2;
+            System.Diagnostics.Trace.WriteLine("coolant_fill_input_SelectionChanged");
+
+            LDeviceGensys2 dev = CastOrTrace<LDeviceGensys2>(this.DataContext,
+                "coolant_fill_input_SelectionChanged");
             dev.MAJFillingInputs(Define.FillingInputsType.COOLANT_FILLING_INPUT);
         }
 
